The four-angle group accepts separate X and Y spacings, but every layout overwrites Y with X, so a rectangular arrangement is impossible and a requested Y spacing is silently lost. Let users opt in to independent spacings through a boolean property named IndependentSpacing, and also as an optional choice when constructing the group from an angle and two spacings. With it on, Y must survive every layout and place the corners; switching it lays the parts out again. Groups that do not opt in must stay square exactly as today, including those built with the existing constructors.

The group has two spacing inputs, yet only one of them counts. CreateParts first sets Sections, then assigns AraMesafeX to AraMesafeY and only then builds the parts from both values. The constructor takes an aramesafey argument and SpaceY has a setter that stores its value and calls UpdateSection, so the class looks as if it supports a rectangle. The header comment says UpdateSection lays the parts out again, which means the very call that should apply a new Y is the one that discards it.

With concrete numbers: take a group with X 10 and set SpaceY to 20. Today the setter stores 20, the layout puts 10 back, and the first angle lands at (-10, -10, 0). Reading SpaceY afterwards gives 10. With independent spacing turned on, the same assignment leaves AraMesafeY at 20 and the first angle lands at (-10, -20, 0). With the option left off, the result is still 10 and (-10, -10, 0).

The shortest cure would be to delete the assignment in CreateParts, but that changes what existing callers get. Anyone who passes unequal spacings to the three-argument constructor receives a square today, and there may be models whose geometry rests on that. The square rule is also stated deliberately in the comment beside it. So I keep it as the default and make the rectangle something a caller asks for. I phrase the flag as independent spacing, not as equal spacing, because a bool starts out false, and false then means the present behaviour without any initialiser, even if a base constructor happens to trigger a layout early.

The property follows the pattern of SpaceX and SpaceY: its setter stores the value and calls UpdateSection, so the parts never lag behind the flag. In the constructor I write the backing field instead of going through the property, since a layout at that point would run before the angle and the spacings are assigned. The three-argument constructor delegates to the new four-argument one with false, which keeps a single body for both. A call such as the existing test's, with 100 by 100 by 10 angles and 150, 150, still binds to the three-argument form and still gives a square.

Switching has two directions worth thinking through. Turning the flag on moves nothing by itself in a group that has just been laid out, because Y already equals X; it only lets a later SpaceY value stick. Turning it off runs the layout with the square rule, so a Y of 20 beside an X of 10 becomes 10 and is not remembered. I accept that, since a remembered hidden value would make SpaceY disagree with the drawn parts. While the flag is on, changing SpaceX alone leaves Y where it was.

CreateDetails also reads both spacings: ParametreLu is true only when Y is exactly twice X. After a square layout with a non-zero X that cannot hold, so the 10 and 20 example in its comment is only reachable by writing AraMesafeX or AraMesafeY after the layout. With independent spacing it becomes an ordinary outcome, and I want the comment to say so. The comparison itself stays as it is. The comment's warning that DetailSetting must be set also stays valid, because the new constructor does not supply it either.

The comments need the same care as the code. The header should say that Y follows X unless the option is on, and the remark in CreateParts about the corners forming a square has to become conditional. SpaceY deserves its own summary, because its effect now depends on the flag. The compound editor that works with these groups probably needs a control for the option before its users can benefit, but that is separate work, and it has to be checked whether groups are saved in a way that should carry the flag.

Tests should pin the default first: spacings 10 and 20 through the three-argument constructor leave AraMesafeY at 10. Then the same numbers with true as the fourth argument should leave it at 20 and put the first part at (-10, -20, 0). A third case should turn the flag off again and expect 10, and a fourth should change SpaceX to 15 with the flag on and expect Y to stay 20.

@@ -1,8 +1,9 @@
 /*
  * Builds a group of four equal angles placed at the corners around the centre, each turned a
  * further quarter turn, and keeps it editable. CreateParts lays the one angle section four times
- * from AraMesafeX and AraMesafeY. The SpaceX and SpaceY setters and SetDominantSection change
- * those inputs and call UpdateSection to lay the parts out again. CreateDetails only updates the
+ * from AraMesafeX and AraMesafeY. Y follows X, which gives a square, unless IndependentSpacing is
+ * on. The SpaceX, SpaceY and IndependentSpacing setters and SetDominantSection change those
+ * inputs and call UpdateSection to lay the parts out again. CreateDetails only updates the
  * batten setting and returns no details.
  */
 using SectionDesigner;
@@ -38,7 +39,17 @@
             UpdateSection();
         }
         public SteelGroupSectionFourAngels(AnglesSection angel, float aramesafe, float aramesafey)
+            : this(angel, aramesafe, aramesafey, false)
         {
+        }
+        /// <summary>
+        /// Builds the group with a choice of layout: a square on aramesafe alone, or a rectangle
+        /// that keeps aramesafey when independentSpacing is true.
+        /// </summary>
+        public SteelGroupSectionFourAngels(AnglesSection angel, float aramesafe, float aramesafey, bool independentSpacing)
+        {
+            // The field is set directly: the property would lay the parts out before Angel is set.
+            this.independentSpacing = independentSpacing;
             GussetPlateThickness = 16;
             Angel = angel;
             AraMesafeX = aramesafe;
@@ -50,9 +61,12 @@
         {
 
             this.Sections = new SE[1] { this.Angel };
-            // Each layout sets Y equal to X, so the corners form a square. With X 10 the angles
-            // sit at (±10, ±10).
-            AraMesafeY = 1 *AraMesafeX;
+            // Unless the spacings are independent, each layout sets Y equal to X, so the corners
+            // form a square. With X 10 the angles then sit at (±10, ±10).
+            if (!independentSpacing)
+            {
+                AraMesafeY = 1 *AraMesafeX;
+            }
             parts = new List<GroupSectionPart>(new ME[4]);
             parts[0] = new ME(Angel, new Vector3(-AraMesafeX, -AraMesafeY, 0));
             // Parts 1 to 3 each turn a further quarter turn clockwise about z: -π/2, -π and -3π/2.
@@ -70,13 +84,34 @@
         /// </summary>
         public float SpaceX { get => AraMesafeX; set { AraMesafeX = value; UpdateSection(); } }
 
+        /// <summary>
+        /// The Y spacing. A value set here is kept only while IndependentSpacing is true;
+        /// otherwise the layout replaces it with the X spacing.
+        /// </summary>
         public float SpaceY { get => AraMesafeY; set { AraMesafeY = value; UpdateSection(); } }
+
+        private bool independentSpacing;
+
+        /// <summary>
+        /// False, the default, keeps the corners square by setting Y equal to X. True lets Y keep
+        /// its own value, so the corners form a rectangle. Turning it off drops the separate Y.
+        /// </summary>
+        public bool IndependentSpacing
+        {
+            get => independentSpacing;
+            set
+            {
+                independentSpacing = value;
+                UpdateSection();
+            }
+        }
         public GroupBattenSetting DetailSetting { get; set; }
         public override DetailBase[] CreateDetails(Frame[] frames)
         {
             var groupBatten = DetailSetting;
             // This is an exact float comparison. ParametreLu is true only when Y is exactly twice
-            // X, as with X 10 and Y 20; X 10 and Y 10 give false. DetailSetting must be set, which
+            // X, as with X 10 and Y 20; X 10 and Y 10 give false. A layout keeps such a Y only when
+            // IndependentSpacing is on. DetailSetting must be set, which
             // the parameterless constructor does.
             if ( AraMesafeY !=2f*AraMesafeX)
             {
